Voiding or printing several selected cashier records at once is awkward today. The helpers stop at raw row handles, which can include group rows, so each caller has to filter them, read the ids, build the id string and strip the trailing comma. The selected-row count can also be higher than the number of records involved.

We want ready-made support for acting on every selected record: get the ids of the real records, print them all, or void them all in one call. An empty selection must do nothing. Existing helpers must keep behaving as they do.

The group for voiding records offers the raw pieces only. GetSelectedRows returns whatever row handles the grid reports, SelectedRowsCount counts those handles, and DeleteCashierRecords takes one string that already holds all the ids. Everything between the handles and that string is left to the caller. Printing is in the same position, because PrintPos accepts exactly one id.

The gap matters most when the grid is grouped. A group row can be part of the selection, and its handle is negative because it stands for no single record. The present comment on GetSelectedRows warns that the values are view handles and not data source indexes, but it does not mention group rows. A caller who reads a field for every handle may pick up a value for a row the user never meant as a record.

Take a selection with handles -1, 0 and 2, where the two data rows carry ids 12 and 15. Today SelectedRowsCount gives 3, although only two records are involved, so a confirmation question built on it states the wrong number. The caller must drop -1, read 12 and 15, append a comma after each to get "12,15,", and then call RemoveText with start 5 and count 1 to reach "12,15".

An empty selection is worse under that approach. The accumulated string is empty, and the comment on RemoveText says that any removal from an empty string throws ArgumentOutOfRangeException. Each caller therefore needs its own check before trimming, and that is easy to forget in a case that is rarely tried.

I split the work into a few small helpers and avoid one large method. SelectedRecordIds turns the selection into an int array, JoinIds turns that array into text, PrintPosRecords prints each id, and an overload of DeleteCashierRecords takes the array. The array is the useful meeting point: its Length is the correct number for a question to the user, and the same array can go on to printing or voiding without the selection being read twice.

For the example above, SelectedRecordIds returns 12 and 15, its Length is 2, and JoinIds gives "12,15" with no trailing comma. The array form of DeleteCashierRecords then passes exactly that string to the existing string form. With nothing selected, the array is empty, JoinIds gives an empty string, and nothing throws.

To recognise a record I test whether the handle is below zero. Data rows start at handle 0, while group rows and the grid's special rows use negative handles, so the test needs no extra grid call and works on ColumnView, the type the neighbouring helpers already take. I do not expand a selected group into its child records. Voiding is destructive, and a user who selects a group header has not clearly asked to void everything beneath it.

Ids need care as well. Convert.ToInt32 turns null into 0 and throws on DBNull, and neither suits a row that has no id yet. I skip both values explicitly, so 0 never enters the list by accident. The cost is that a mistyped field name probably reads as null on every row and gives an empty array in place of an error. I accept that, because the outcome is then that nothing is voided. I use Convert and not an unboxing cast so that an id column of another integer type still works, and a value too large for int raises OverflowException.

The array overload returns false for an empty array without reaching DataCRUD. An empty id list has no sensible meaning there, and false already fits a bool that reports whether the deletion happened. A caller that opens a transaction should still look at the array before BeginTrans, since otherwise it opens one for nothing, so I put that advice in the comment. I do not start or commit transactions inside the helper, because BeginTrans and CommitTrans are separate calls on a connection that the caller chooses.

The separator is the one assumption I have to confirm. The example in the RemoveText comment is a comma-separated id list with a trailing comma, so DataCRUD.DeleteCashier probably expects commas without spaces. That still has to be checked against the method itself before anyone moves to the array form. If it wants something else, JoinIds is the only place to adjust.

PrintPosRecords simply calls PrintPos for each id in array order. If one print fails with an exception, it propagates and the remaining records are not printed. I prefer that to swallowing the failure, because the caller can then tell the user, and PrintPos itself stays the single route to the printer handler. An empty array prints nothing.

Compatibility is straightforward. The string form of DeleteCashierRecords, PrintPos, GetSelectedRows and SelectedRowsCount keep their signatures and bodies. An existing call that passes a string still binds to the string overload; only a bare null literal would become ambiguous, and that is not a meaningful argument here. The class is also constructed through its public parameterless constructor, which this work does not touch. Because the class is partial, I should check that no other part already declares the new names with the same parameters.

Several comments have to follow. The opening comment says that every helper passes its arguments to a single member and that none adds checks or conversions, which stops being true, so it must name the exceptions. The comment on the string form of DeleteCashierRecords says the caller must join the ids itself, and it should now point to JoinIds. SelectedRowsCount deserves a note that group rows are included. The list type I use to collect ids also needs System.Collections.Generic, which sits beside the existing System.Collections import.

Tests should pin down the selection rules first: a view grouped on some column with one group row and two data rows selected yields two ids, a row whose id is DBNull is left out, and no selection yields an empty array. JoinIds can be checked without a grid, with 3, 7 and 12 giving "3,7,12", a single 5 giving "5", and an empty array giving an empty string. For voiding, an empty array must return false with no call to the data layer, and the values 12 and 15 must arrive there in one call as "12,15".

@@ -1,15 +1,19 @@
 /*
- * Gathers one-line internal static helpers that the rest of dlgCashierList calls instead of
- * touching controls, grid views, data rows and application services directly. Each helper passes
- * its arguments unchanged to a single property, event or method and returns that member's result.
- * None adds checks, conversions or state of its own, so every failure comes from the wrapped
- * member or from a null receiver. The groups follow the dialog's flow: main-window access, date
+ * Gathers small internal static helpers that the rest of dlgCashierList calls instead of
+ * touching controls, grid views, data rows and application services directly. Most are one line
+ * that passes its arguments unchanged to a single property, event or method and returns that
+ * member's result. Those add no checks, conversions or state of their own, so every failure comes
+ * from the wrapped member or from a null receiver. The exceptions are the helpers that act on all
+ * selected records: SelectedRecordIds, JoinIds, PrintPosRecords and the DeleteCashierRecords
+ * overload for an id array. They loop, convert or skip values as their own comments state.
+ * The groups follow the dialog's flow: main-window access, date
  * and condition editors, grid and column setup, unbound columns and cell painting, loading data
  * into the grid, and print and export. The last groups cover detail dialogs, permissions, and
  * deleting selected cashier records between BeginTrans and CommitTrans.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -436,6 +440,20 @@
         }
 
         /// <summary>
+        /// Joins record ids with commas. The ids 3, 7 and 12 give "3,7,12", with no trailing comma
+        /// to remove, and an empty array gives an empty string.
+        /// </summary>
+        internal static string JoinIds(int[] ids)
+        {
+            string[] parts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                parts[i] = ids[i].ToString();
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
         /// RemoveText("1,2,3,", 5, 1) drops the trailing comma and returns "1,2,3". If startIndex
         /// plus count exceeds the length, ArgumentOutOfRangeException is thrown, and this includes
         /// any removal from an empty string.
@@ -564,6 +582,18 @@
         {
             eldaVex.POS.Print.PrinterHandler.DoPrintPOS(nID);
         }
+
+        /// <summary>
+        /// Prints the records one after another in array order. An exception from one record stops
+        /// the loop, so the records after it are not printed. An empty array prints nothing.
+        /// </summary>
+        internal static void PrintPosRecords(int[] ids)
+        {
+            foreach (int nID in ids)
+            {
+                PrintPos(nID);
+            }
+        }
         #endregion
 
         #region 权限与详单
@@ -656,7 +686,8 @@
 
         #region 作废
         /// <summary>
-        /// Counts the handles that GetSelectedRows returns.
+        /// Counts the handles that GetSelectedRows returns. Selected group rows are included, so
+        /// use the length of SelectedRecordIds when the number of records is needed.
         /// </summary>
         internal static int SelectedRowsCount(ColumnView view)
         {
@@ -673,6 +704,33 @@
         }
 
         /// <summary>
+        /// Reads the id field of every selected record, in the order GetSelectedRows gives. Group
+        /// rows are skipped and not expanded into their records. Rows whose id is null or DBNull
+        /// are skipped too, so the array can be shorter than SelectedRowsCount, or empty.
+        /// </summary>
+        internal static int[] SelectedRecordIds(ColumnView view, string fieldName)
+        {
+            List<int> ids = new List<int>();
+            foreach (int rowHandle in GetSelectedRows(view))
+            {
+                // Only data rows have handles of 0 and above.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                // Convert.ToInt32 would turn null into id 0.
+                object value = GetRowCellValue(view, rowHandle, fieldName);
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                ids.Add(Convert.ToInt32(value));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Opens the transaction on the connection passed in, and CommitTrans must be called on the
         /// same connection to finish it.
         /// </summary>
@@ -682,12 +740,25 @@
         }
 
         /// <summary>
-        /// All ids go in one string, so a caller with several selected rows must join them before
-        /// this single call. The bool is DataCRUD.DeleteCashier's result, unchanged.
+        /// All ids go in one string, which JoinIds can build for several selected rows. The bool is
+        /// DataCRUD.DeleteCashier's result, unchanged.
         /// </summary>
         internal static bool DeleteCashierRecords(string ids)
         {
             return DataCRUD.DeleteCashier(ids);
+        }
+
+        /// <summary>
+        /// Deletes all the given records in one call. An empty array returns false without calling
+        /// DataCRUD, so a caller should check the length before BeginTrans.
+        /// </summary>
+        internal static bool DeleteCashierRecords(int[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            return DeleteCashierRecords(JoinIds(ids));
         }
 
         internal static void CommitTrans(SqlConn conn)
